The guardian and warrior potion boosts each spell out the same percent-plus-talent calculation, so a change to the talent bonus can reach the shield and miss the attack. Have that rule stated once for both, with every resulting shield and attack value unchanged.

When the guardian or warrior potion has been drunk and its boost is not yet applied, the present code loads the potion's info, builds a multiplier as 1 plus para1 over 100f, and adds potionRatio if advancedPoisonOn is set. The two versions differ only in the potion type and the local names, down to a second PotionInfo variable called dPotionInfo1. Nothing ties them together, so an adjustment to how the talent counts has to be made twice, and forgetting one leaves the two potions following different rules without any error.

I want one private method that takes a PotionInfo and returns the multiplier, with each boost asking for its own potion's info. What happens with the multiplier stays where it is, because that part really differs: one result goes into ShieldNumber, the other into attackNormalHurt. Folding the whole boost into a shared method would need setters or a switch, which costs more than it saves.

The detail to respect is rounding. The products go through Mathf.Ceil, so a tiny float difference could move a result by a whole point. A method returning only the bonus share, with the 1 added by the caller, would change the order of the additions. I therefore keep the order as it is: 1 plus the percent first, then potionRatio.

With 5 shields, a para1 of 25 and no talent, the multiplier is 1.25 and 6.25 rounds up to 7, both now and afterwards. With the talent on and a potionRatio of 0.25 it is 1.5, and 7.5 gives 8 either way. An attack of 15 with a para1 of 50 stays at 23. A test should pin both potions with the talent on and off, and also check that a second pass leaves the attack alone once hasAddWarrior is set. The new method is private, so callers have nothing to adapt to.

@@ -779,12 +779,7 @@
 
       //保存喝药后玩家的属性改变，(检查是否只增加一次)
       if ( playerPotionEated.eatedGuardiance && ! playerPotionEated.hasAddGuardiance ) { //如果喝了守护药剂
-         PotionInfo dPotionInfo = PotionLoad.GetPotionInfo(PotionType.Guardian);
-         // A para1 of 25 gives a factor of 1.25, and the talent adds potionRatio on top.
-         float dGuardianformgat = 1 + dPotionInfo.para1 / 100f;
-         if ( mPlayer.m_dMyPlayerBaseData.m_dPlayerProperties.talentAddPara.advancedPoisonOn ) { //如果有天赋
-            dGuardianformgat += mPlayer.m_dMyPlayerBaseData.m_dPlayerProperties.talentAddPara.potionRatio;
-         }
+         float dGuardianformgat = GetPotionFactor(PotionLoad.GetPotionInfo(PotionType.Guardian));
          // The result is rounded up, so 5 shields times 1.25 is 6.25 and is stored as 7. The
          // current shield is then refilled to that value.
          mPlayer.m_dMyPlayerBaseData.m_dPlayerProperties.ShieldNumber = (int) Mathf.Ceil(mPlayer.m_dMyPlayerBaseData.m_dPlayerProperties.ShieldNumber * dGuardianformgat);
@@ -795,16 +790,23 @@
       }
       // hasAddWarrior guards the attack boost in the same way, so it is applied only once.
       if ( playerPotionEated.eatedWarrior && ! playerPotionEated.hasAddWarrior ) { //如果勇士药剂
-         PotionInfo dPotionInfo1 = PotionLoad.GetPotionInfo(PotionType.Warrior);
-         float dWarriorformgat = 1 + dPotionInfo1.para1 / 100f;
-         if ( mPlayer.m_dMyPlayerBaseData.m_dPlayerProperties.talentAddPara.advancedPoisonOn ) { //如果有天赋
-            dWarriorformgat += mPlayer.m_dMyPlayerBaseData.m_dPlayerProperties.talentAddPara.potionRatio;
-         }
+         float dWarriorformgat = GetPotionFactor(PotionLoad.GetPotionInfo(PotionType.Warrior));
          // This also rounds up, so an attack of 15 with a para1 of 50 becomes 15 × 1.5 = 22.5,
          // stored as 23.
          mPlayer.m_dMyPlayerBaseData.m_dPlayerProperties.attackNormalHurt = (int) Mathf.Ceil(mPlayer.m_dMyPlayerBaseData.m_dPlayerProperties.attackNormalHurt * dWarriorformgat);
          playerPotionEated.hasAddWarrior = true;
       }
+   }
+
+   /// <summary>
+   /// A para1 of 25 gives a factor of 1.25, and the talent adds potionRatio on top.
+   /// </summary>
+   private float GetPotionFactor(PotionInfo dPotionInfo) {
+      float dFactor = 1 + dPotionInfo.para1 / 100f;
+      if ( mPlayer.m_dMyPlayerBaseData.m_dPlayerProperties.talentAddPara.advancedPoisonOn ) { //如果有天赋
+         dFactor += mPlayer.m_dMyPlayerBaseData.m_dPlayerProperties.talentAddPara.potionRatio;
+      }
+      return dFactor;
    }
 
 
